Once a request is queued in the executor, there is no way to take it back out. A caller whose download or load is no longer needed must either wait for it to run or abort everything. Callers should be able to withdraw a single waiting request, by instance or by name, and learn whether it was still queued. The queued count must stay correct, and running requests must not be touched.

The executor lets callers reorder the queue through SetTopPriority, which finds a waiting request by instance or by name and moves it to the front. It offers nothing for the opposite need of dropping a request that has not started yet. The only way to clear anything is PandemicPanic, which aborts every running request and panics every waiting one. Both subclasses reach it from AbortAll or from an error path, so a caller that loses interest in one download has no narrow tool. The request stays in _waitingTasks and QueuedCount, and it will eventually run and use a slot for nothing.

I am mirroring the SetTopPriority pair on purpose. One public overload takes the request and one takes the name, and both resolve an index and share one private helper. The name lookup reuses the same FindIndex predicate that skips null slots. The helper follows the slot discipline that _SetTopPriority already uses. When the entry is the last one in the list it is removed outright. Otherwise its slot is set to null, so that indices held elsewhere stay stable and LateUpdate keeps skipping the hole. QueuedCount counts real entries, not list slots, so the helper decrements it. When the count reaches zero, the helper clears the list, the same way LateUpdate clears it when it starts the last counted request. This keeps null slots from piling up. I chose not to call Panic or Abort on the removed request. The caller asked for the removal and still owns the request, and forcing an error callback would blur withdrawal with failure. The doc comment says this plainly.

There is one edge case that SetTopPriority does not face in the same way. IndexOf(null) would find a null hole, and treating that hole as a request would decrement QueuedCount for nothing. The helper therefore also returns false when the slot at the found index is null. A request that is already executing is only in _executingTasks, so it is not found and the call returns false without touching it. The same holds for a retrying request while its Finish coroutine is still running, because it is added back to the queue only afterwards. If the request's Prepare coroutine was started by _Request, that coroutine probably keeps running to completion. That should be harmless, because nothing will pick the request up later.

Take the queue [A,B,C] with QueuedCount at 3. Today nothing short of a panic removes an entry from it without running it. With the new behaviour, removing B gives [A,null,C] with a count of 2, and removing C instead gives [A,B] with a count of 2. If A is the only counted entry left, say in [null,A,null], removing it clears the list and the count becomes 0. That matches the state LateUpdate would leave.

A test should pin down several things: the true and false return values, QueuedCount after removal from the middle and from the end, the cleared list after removing the last entry, a false result for a running request and for null, and that LateUpdate never executes a removed request.

@@ -99,6 +99,18 @@
             return _SetTopPriority(index);
         }
 
+        public bool RemoveQueued(IRequest request)
+        {
+            var index = _waitingTasks.IndexOf(request);
+            return _RemoveQueued(index);
+        }
+
+        public bool RemoveQueued(string name)
+        {
+            var index = _waitingTasks.FindIndex(t => t != null && t.Name == name);
+            return _RemoveQueued(index);
+        }
+
         /// <summary>
         /// Index 0 is already first and -1 means not found, so both return false. The last entry is
         /// removed outright, while any other is set to null in place so later indices stay stable.
@@ -116,6 +128,28 @@
                 _waitingTasks[index] = null;
 
             _waitingTasks.Insert(0, curRequest);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a waiting request without notifying it. Returns false when the index is -1 or
+        /// points at a null slot, so running requests are never affected. Slots follow the same
+        /// rule as _SetTopPriority, and the list is cleared once no queued request remains.
+        /// </summary>
+        private bool _RemoveQueued(int index)
+        {
+            if (index < 0 || _waitingTasks[index] == null)
+                return false;
+
+            if (index == _waitingTasks.Count - 1)
+                _waitingTasks.RemoveAt(index);
+            else
+                _waitingTasks[index] = null;
+
+            --QueuedCount;
+            if (QueuedCount == 0)
+                _waitingTasks.Clear();
 
             return true;
         }
